Drama level records can go wrong without leaving any trace. A level whose template is not found is accepted silently. An instance that still holds one level can be filled with another, a slower incoming best time is dropped, an incoming time of 0 wipes a stored one, and an instance can go back to the pool twice, all without a word. Please have each of these cases write a warning that gives the level id and mode where they are known, and the times where they matter. Ordinary refreshes must stay quiet, and stored values and pooling must behave exactly as they do now.

Assign copies the incoming id over the old one, passes the incoming time to OnRecordUpdate, and then stores whatever the template lookup returns. None of these steps says anything when its input is odd. A wrong best time or a level that never becomes sweepable therefore shows up only later, in the level logic, where nothing points back to the record that caused it. ToPool has the same gap: if the instance is already in the pool, it returns quietly.

The template lookup is the simplest case. If it yields null, the field stays null and the caller of Assign is not told. I want the warning right there, with the id and mode that were looked up. DramaGameLevelLogic calls CanSweepGameLevel in several places, so a warning raised from that check would probably repeat for the same level. Reporting in Assign gives one line per record received. The lookup itself may already log a miss, which still has to be checked, but a line that names the drama record is useful either way.

The reassignment case needs care with order. The old id is overwritten by the first assignment, so the comparison has to come before it. The merge rule makes this matter: an instance holding level 5 with a time of 90, then filled with level 7 and a time of 120, ends up as level 7 with 90, a time that belongs to another level. Today that passes silently. With the check in front, the warning names level 5, its mode and its 90, and then level 7 and its mode. The result stays 90, because correcting the merge would be a behaviour change that nobody is asking for here. An id of 0 means the instance is blank, so a fresh fill stays quiet.

OnRecordUpdate hides two different things behind one condition. With 90 stored and 120 incoming, it returns and keeps 90. That suggests the stored and received records disagree, so it deserves a warning with both numbers. With 90 stored and 90 incoming, it also returns, but that is just a refresh and must not produce noise. So inside the early return I separate strictly slower from equal.

The second case is easier to miss. With 90 stored and 0 incoming, the test 0 >= 90 is false, so the method falls through and the stored time becomes 0. Since 0 stands for a level that has not been passed, a passed level quietly turns back into an unpassed one. I keep that outcome and report it just before the assignment, while the old time is still available. With 0 stored, neither warning can fire, so first records are silent.

In ToPool the instance is reset before the duplicate check, so by then its id and mode are gone. I read them before Reset. They also tell two mistakes apart: a nonzero id on an instance that is already pooled means somebody filled it after giving it back, while a zero id usually means a plain double return. This does not catch a stale holder returning an instance that has since been handed out again, because it is no longer in the list at that point. Catching that would need ownership tracking, which goes beyond diagnostics.

For output I use System.Diagnostics.Trace, fully qualified so that it cannot clash with a type from the imported namespaces. It comes with the platform and adds no dependency. A small private helper puts the class name in front of every message so the lines can be searched for together. Trace calls are compiled in only when TRACE is defined, so the build settings, and whether a listener sends the output somewhere useful, still need checking.

A test can attach a trace listener and pin both sides: one warning each for 90 then 120, 90 then 0, a missing template and a double return, and none for 90 then 90 or 90 then 60 on the same level with a template present. It should also assert the stored times of 90, 0, 90 and 60, so the diagnostics are shown to leave the record rules alone.

@@ -28,6 +28,13 @@
 
         public void Assign(GameLevelDef.DramaGLData srcData)
         {
+            // An instance that still holds another level merges that level's best time into the
+            // new record, so the mismatch is reported while the old id and mode are known.
+            if (id != 0 && (id != srcData.id || mode != srcData.mode))
+            {
+                LogWarning("level {0} mode {1} with best time {2} is refilled as level {3} mode {4}",
+                    id, mode, best_pass_time, srcData.id, srcData.mode);
+            }
             id = srcData.id;
             mode = srcData.mode;
             use_count = srcData.use_count;
@@ -37,6 +44,10 @@
             OnRecordUpdate(srcData.best_pass_time);
             _gameLevelTemplate = GameLevelTemplateData.Instance().GetGameLevelTemplate(1, id,
                 mode, true);
+            if (_gameLevelTemplate == null)
+            {
+                LogWarning("no template found for level {0} mode {1}", id, mode);
+            }
         }
 
         /// <summary>
@@ -46,8 +57,27 @@
         private void OnRecordUpdate(ushort new_record)
         {
             if (best_pass_time != 0 && new_record >= best_pass_time)
+            {
+                // An equal time is an ordinary refresh; only a slower one is reported.
+                if (new_record > best_pass_time)
+                {
+                    LogWarning("level {0} mode {1} keeps best time {2}, slower time {3} ignored",
+                        id, mode, best_pass_time, new_record);
+                }
                 return;
+            }
+            // 0 is below every stored time, so it turns a passed level back into an unpassed one.
+            if (best_pass_time != 0 && new_record == 0)
+            {
+                LogWarning("level {0} mode {1} loses best time {2}, incoming time is 0",
+                    id, mode, best_pass_time);
+            }
             best_pass_time = new_record;
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("[DramaGameLevelInst] " + format, args);
         }
 
         public bool IsPassGameLevel()
@@ -101,9 +131,16 @@
                 return;
             // The fields are cleared before the duplicate check, so a second ToPool call still
             // blanks the instance without adding it to the list twice.
+            // The id and mode are read first, because the duplicate report needs them after Reset.
+            var heldId = data.id;
+            var heldMode = data.mode;
             data.Reset();
             if (_dataPool.IndexOf(data) != -1)
             {
+                if (heldId != 0)
+                    LogWarning("level {0} mode {1} was filled while already pooled", heldId, heldMode);
+                else
+                    LogWarning("blank instance returned to the pool twice");
                 return;
             }
             _dataPool.Add(data);
